The app keeps unsent road-cutting and feasibility-image entries per user, keyed by the mobile number held in the application properties. The only way to clear them today drops both tables, which wipes every user's unsent work on a shared device. When one user signs out or wants to discard their own pending entries, there is no way to do that without destroying another user's data. Provide a way to remove only the current user's unsent entries, leave everyone else's rows and the tables intact, and report how many entries were removed.

The database keeps two kinds of data. One kind is downloaded and shared: pending files, sections, charges and document details. The other is the user's own unsent work: `RoadCutting` rows and `FeasibilityImageDetail` rows. Every list and count read of that second kind is scoped by the current mobile number. `GetRoadCuttingListAsync`, `GetRoadCuttingListCount`, `GetFeasibilityImgListAsync` and `GetFeasibilityImgListByFileNumberAsync` all filter on `MobileNumber`. Both insert methods stamp the number on the item before saving. So the design clearly expects more than one user's unsent rows to sit side by side in the same tables.

The clearing side does not follow that design. `ClearStoringUnSavedDataTable` drops and recreates both the `RoadCutting` and `FeasibilityImageDetail` tables and returns 1. Dropping a table removes every row regardless of `MobileNumber`. The offline data store calls it, so any flow that uses it to reset one user's pending work also destroys the pending work of everybody else who used the device.

Here is a concrete case. User A has 2 road cuttings and 3 images stored, and user B has 1 road cutting. With A signed in, `ClearStoringUnSavedDataTable` runs and returns 1, and all six rows are gone. When B signs in again, `GetRoadCuttingListCount` returns 0 and B's unsent road cutting is lost without any signal. The wanted behaviour removes A's five rows, reports 5, and leaves B's count at 1.

I do not want to change what `ClearStoringUnSavedDataTable` does. The offline data store calls it, and a full reset is a legitimate operation, for example after a successful bulk upload or when the local data is discarded wholesale. Its contract of dropping both tables and always returning 1 stays as it is. I only reword its summary to say plainly that it clears the entries for every user. That makes the difference from the new operation obvious to anyone choosing between them.

I thought about giving `ClearStoringUnSavedDataTable` a defaulted boolean that switches to per-user mode. That mixes two return meanings in one method: a constant 1 on one path and a row count on the other. A caller who reads the result would have to know which mode was taken. A separate public method, `ClearStoringUnSavedDataForCurrentUser`, is clearer. It always returns the number of rows it deleted, which is what the task asks to report.

The new method should not drop anything. It looks up the current mobile number and selects the `RoadCutting` rows whose `MobileNumber` matches, using the same `Where` predicate the scoped reads already use. It deletes each of those rows with `database.DeleteAsync`, then does the same for `FeasibilityImageDetail`, and adds the row counts returned by each delete. `DeleteAsync(item)` on an entity is already how both delete helpers in this class work, so deleting by primary key is known to work for these two tables.

I call `database.DeleteAsync` directly instead of going through `DeleteRoadCuttingAsync`. That helper swallows exceptions and reports 0. If I used it, a partially failed clear would return a count that looks normal while rows were left behind. Here a failure should reach the caller, the same way it already does for `DeleteFeasibilityImgAsync`.

I considered a single transaction around both loops, so that a failure halfway leaves everything in place. The async connection's transaction API takes a callback on the underlying connection, and the overloads differ between versions of the library. I would rather not rely on that here. Deleting row by row means a failure can leave some of the current user's rows deleted and some not. That is harmless, because calling the method again removes whatever remains and never touches other users' rows.

The per-user clear is only correct if it identifies the user exactly as the reads and inserts do. Today that identification is the same expression copied into six methods: `JsonConvert.DeserializeObject<string>` applied to `Xamarin.Forms.Application.Current.Properties["mobileNumber"] as string`. A seventh copy in the new method would be one more place where the key or the decoding could drift. Drift here is costly, because a clear that resolves a different number than the inserts stamped would quietly delete nothing, or delete the wrong user's rows. So I move that expression into one private helper, `GetCurrentMobileNumber`, and have all six existing methods and the new one call it.

Behaviour in those six methods stays the same. The helper performs the same dictionary indexing, which throws when the property is missing just as now. It also does the same `as string` cast and the same JSON deserialisation. The one spacing oddity in `GetRoadCuttingListAsync`, with `]as string` written without a space, has no semantic effect. Each method still assigns the result to a local `mobileNumber` before building its query. That matters, because sqlite-net translates a captured local into a query parameter, while a method call inside the lambda would probably not translate.

For edge cases: when the current user has no unsent rows, both selects return empty lists and the method returns 0 without touching the tables. When the property holds a number that no row carries, the result is the same. When the property is absent, the helper throws before anything is deleted, which matches how the scoped reads behave. Other users' rows are never selected, because the predicate is the same equality the reads use. So anything the current user could see through `GetRoadCuttingListAsync` and `GetFeasibilityImgListAsync` is exactly what gets removed, and nothing more.

One gap remains outside this scope. `GetRoadCuttingAsync` and `GetFeasibilityImgAsync` match on `GuId` alone. The replace-on-insert flow can therefore still find a row with the same `GuId` under another number. The new method does not go through those lookups, so that does not affect it, and I leave them unchanged.

The header comment currently says the two Clear methods empty their groups by dropping and recreating tables. Once a third clear exists that deletes rows instead, that sentence becomes incomplete. I reword it to mention the per-user clear and that the mobile number is read in one place. The summary on `ClearStoringUnSavedDataTable` also gets the "for every user" wording.

A test should seed two mobile numbers with a known mix of road cuttings and images, set the property to one of them, and call the new method. It should then check three things: the return value equals that user's row total, `GetRoadCuttingListCount` for that user is 0, and the other user's rows are still present. A second case should run the method with no rows for the user and expect 0. A third should confirm that `ClearStoringUnSavedDataTable` still returns 1 and empties both tables for everyone.

@@ -2,8 +2,10 @@
  * Wraps one SQLite connection that stores pending files with their child rows, sections,
  * road-cutting charges and document details, plus unsent road-cutting and feasibility-image
  * entries. The unsent entries are kept per user, by the mobile number stored as JSON in the
- * application properties. The two Clear methods empty their table groups by dropping and
- * recreating them. Most reads catch exceptions and return an empty list instead of throwing.
+ * application properties and read in one place. The two table Clear methods empty their table
+ * groups by dropping and recreating them; a third clear deletes only the current user's unsent
+ * rows and leaves the tables in place. Most reads catch exceptions and return an empty list
+ * instead of throwing.
  */
 using SQLite;
 using System;
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// Empties only the RoadCutting and FeasibilityImageDetail tables, the entries not yet
-		/// sent. It always returns 1.
+		/// sent, for every user regardless of mobile number. To remove only the current user's
+		/// entries, use ClearStoringUnSavedDataForCurrentUser. It always returns 1.
 		/// </summary>
 		public async Task<int> ClearStoringUnSavedDataTable()
 		{
@@ -69,6 +72,42 @@
 			await database.CreateTableAsync<FeasibilityImageDetail>();
 			return 1;
 
+		}
+
+		/// <summary>
+		/// Deletes the current user's unsent RoadCutting and FeasibilityImageDetail rows and
+		/// leaves rows saved under other mobile numbers in place. The tables are not dropped.
+		/// It returns the number of rows deleted, for example 5 for 2 road cuttings and 3 images,
+		/// or 0 when the user has nothing unsent. A failed delete surfaces to the caller.
+		/// </summary>
+		public async Task<int> ClearStoringUnSavedDataForCurrentUser()
+		{
+			var mobileNumber = GetCurrentMobileNumber();
+			int removed = 0;
+
+			var roadCuttings = await database.Table<RoadCutting>().Where(i => i.MobileNumber == mobileNumber).ToListAsync();
+			foreach (var roadCutting in roadCuttings)
+			{
+				removed += await database.DeleteAsync(roadCutting);
+			}
+
+			var images = await database.Table<FeasibilityImageDetail>().Where(i => i.MobileNumber == mobileNumber).ToListAsync();
+			foreach (var image in images)
+			{
+				removed += await database.DeleteAsync(image);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Reads the current user's mobile number, stored as a JSON string under the
+		/// "mobileNumber" application property. Every per-user read, insert and clear uses it, so
+		/// they all agree on the user. A missing property throws.
+		/// </summary>
+		string GetCurrentMobileNumber()
+		{
+			return JsonConvert.DeserializeObject<string>(Xamarin.Forms.Application.Current.Properties["mobileNumber"] as string);
 		}
 
 		public async Task<List<PendingFiles>> GetPendingFiles(string sectionCode, string categoryId)
@@ -141,7 +180,7 @@
 		public async Task<List<RoadCutting>> GetRoadCuttingListAsync()
 		{
 			//Get all Details.
-			var mobileNumber = JsonConvert.DeserializeObject<string>(Xamarin.Forms.Application.Current.Properties["mobileNumber"]as string);
+			var mobileNumber = GetCurrentMobileNumber();
 			return await database.Table<RoadCutting>().Where(i => i.MobileNumber == mobileNumber).ToListAsync();
 		}
 		/// <summary>
@@ -150,7 +189,7 @@
 		/// </summary>
 		public async Task<int> GetRoadCuttingListCount()
 		{
-			var mobileNumber = JsonConvert.DeserializeObject<string>(Xamarin.Forms.Application.Current.Properties["mobileNumber"] as string);
+			var mobileNumber = GetCurrentMobileNumber();
 			var roadCuttingCount = await database.Table<RoadCutting>().Where(i => i.MobileNumber == mobileNumber).CountAsync();
 			var feasibilityImgCount = await database.Table<FeasibilityImageDetail>().Where(i => i.MobileNumber == mobileNumber).CountAsync();
 			return roadCuttingCount + feasibilityImgCount;
@@ -171,7 +210,7 @@
 		/// </summary>
 		public async Task<int> InsertRoadCuttingItemAsync(RoadCutting item)
 		{
-			var mobileNumber = JsonConvert.DeserializeObject<string>(Xamarin.Forms.Application.Current.Properties["mobileNumber"] as string);
+			var mobileNumber = GetCurrentMobileNumber();
 			item.MobileNumber = mobileNumber;
 			var existingItem = await GetRoadCuttingAsync(item.GuId);
 			if (existingItem != null) { await DeleteRoadCuttingAsync(existingItem); };
@@ -191,7 +230,7 @@
 		public async Task<List<FeasibilityImageDetail>> GetFeasibilityImgListAsync()
 		{
 			//Get all Details.
-			var mobileNumber = JsonConvert.DeserializeObject<string>(Xamarin.Forms.Application.Current.Properties["mobileNumber"] as string);
+			var mobileNumber = GetCurrentMobileNumber();
 			return await database.Table<FeasibilityImageDetail>().Where(i => i.MobileNumber == mobileNumber).ToListAsync();
 		}
 		/// <summary>
@@ -201,7 +240,7 @@
 		public async Task<List<FeasibilityImageDetail>> GetFeasibilityImgListByFileNumberAsync(string fileNumber)
 		{
 			//Get all Details.
-			var mobileNumber = JsonConvert.DeserializeObject<string>(Xamarin.Forms.Application.Current.Properties["mobileNumber"] as string);
+			var mobileNumber = GetCurrentMobileNumber();
 			return await database.Table<FeasibilityImageDetail>().Where(i => i.MobileNumber == mobileNumber && i.FileNumber == fileNumber).ToListAsync();
 		}
 
@@ -216,7 +255,7 @@
 		/// </summary>
 		public async Task<int> InsertFeasibilityImgItemAsync(FeasibilityImageDetail item)
 		{
-			var mobileNumber = JsonConvert.DeserializeObject<string>(Xamarin.Forms.Application.Current.Properties["mobileNumber"] as string);
+			var mobileNumber = GetCurrentMobileNumber();
 			item.MobileNumber = mobileNumber;
 			var existingItem = await GetFeasibilityImgAsync(item.GuId);
 			if (existingItem != null) { await DeleteFeasibilityImgAsync(existingItem); };
